Goats look stiff apart from their legs and head. The tail and both ears are baked into the body and head meshes, so the tail never moves, even while a goat trots or butts in a duel, and the ears never twitch or lie back. Goats should show this small secondary motion. At rest, the tail should wag lazily and faster as the goat moves, and stand up in a duel. The ears should twitch now and then, and lie back in a duel. Goats created at the same moment should not twitch and wag in perfect unison.

Right now the body mesh has three spheres. One is the tail, a small white sphere at (0, 0.66, -0.36) with radii (0.05, 0.08, 0.05). It is committed with the rest of the body and added straight under `_root`. The ears are two white boxes centred at (±0.09, 0.14, 0.06), each 0.08 wide, and they are committed into the head mesh. Nothing can move the tail or ears on their own, because they have no node of their own. `Update` only sets rotations on `_root`, `_legs` and `_head`. The tail therefore stays fixed relative to the body, and the ears stay fixed relative to the head, whatever `A.Anim` or `A.MoveSpeed` says.

The fix that matches how the file is already built is the same one it uses for the head and legs. Each movable part gets a `Node3D` pivot placed at its joint, with its geometry offset from that pivot, and `Update` rotates the pivot. I could have tried to fake the motion by rebuilding meshes every frame. That would be costly and run against the file's habit of committing meshes once. A pivot per part is cheap and reads like the existing leg and neck code.

For the tail, the sphere comes out of the body mesh and goes into its own small mesh. Its pivot sits at (0, 0.7, -0.36), near the top of the rump. Inside that pivot the sphere is centred at (0, -0.04, 0). With zero rotation its centre therefore lands at height 0.66 and depth -0.36, and the goat at rest looks the same. Side-to-side wagging is a rotation about Z, since the tail hangs along -y and the body's long axis is z. Raising the tail in a duel is a positive X rotation. That carries the hanging sphere toward -z, away from the body. At 1.2 radians it sticks out nearly straight back.

The wag speed has to change with state, so I cannot use `MathF.Sin(_t * rate)` directly. A sudden change in rate would make the tail jump whenever the goat starts or stops. Instead I accumulate a phase `_wag` by `rate * dt`, the same way `_walk` accumulates stride phase. The rate is 3 rad/s at rest and rises by 4 per unit of `A.MoveSpeed`, so at speed 1.5 it is 9 rad/s. In a duel it is a quick 14 rad/s with a smaller amplitude of 0.25 instead of 0.4. The `duel` flag already computed for the head is reused so both parts agree on what counts as a duel.

For the ears, the two boxes come out of the head mesh together with the `hm.Col = white` that only existed for them. The head mesh now ends on the black eyes. Each ear gets a pivot at its inner end, 0.05 to either side of the head's centre at height 0.14 and depth 0.06. Its box is centred 0.04 further out with the same size (0.08, 0.02, 0.04). Unrotated, it covers x from 0.05 to 0.13, exactly the span of a box centred at 0.09. The pivots are children of `_head`, so they still follow the nod, butt and sway. Each side builds its own tiny mesh in a loop with a sign `s` of +1 or -1. That keeps the geometry plain and avoids mirroring one shared mesh through an extra yaw on the pivot.

The rotation signs need care. For the right ear, whose box lies toward +x, a positive Z rotation lifts the outer end. For the left ear the same lift needs a negative Z rotation, hence `s * twitch`. Laying the ears back in a duel is a Y rotation. A positive Y angle swings a +x point toward -z, so the right ear takes +0.8 and the left -0.8, and both fold backward.

The twitch is periodic rather than random per frame, so it stays smooth and needs no per-frame random calls. I take the fraction of `(_t + _phase + i * 0.3) / 4`. If that fraction is below 0.1, the ear lifts by `sin(c * 10 * π) * 0.6`. That is one smooth half-sine of 0.4 seconds every 4 seconds. Otherwise the ear rests at zero. The left ear runs 0.3 seconds ahead of the right, so the two do not flick as one piece. For example, when the right ear's fraction is 0.05, its twitch is sin(0.5π) × 0.6 = 0.6 rad, at the peak of its flick. The left ear's fraction is then 0.125, so its rotation is zero because its own flick is already over. Under the present code both values are simply absent, because the ears cannot rotate at all.

Goats are created in a batch when the layer builds a view for every animal in the world, and later one at a time as animals are added. All views in a batch start `_t` at zero, so any motion driven purely by `_t` would run in lockstep across the herd. I therefore add a readonly `_phase`, drawn once in the constructor as `GD.Randf() * 4f`. That is a random offset in seconds across one full twitch cycle. It shifts the ear timing, and it also seeds `_wag` so tails start at different points of their swing. I deliberately leave the head nod on plain `_t`. Staggering it is a separate behaviour change this task does not ask for, and its comment still describes it correctly.

On edge cases: with `A.MoveSpeed` at zero and no duel, the tail still wags at 3 rad/s with amplitude 0.4, so an idle goat is never frozen. When a goat enters the Hammer animation, the ears jump to their laid-back yaw and the tail lifts to 1.2 at once. This is the same snap the head already makes between its duel and eat formulas, so it stays consistent. A large `dt` only advances phases, and the twitch fraction is wrapped with `MathF.Floor`, so long frames cannot push angles out of range. Hidden goats still update their nodes, but `_root.Visible` hides the new pivots along with everything else because they hang under it.

The constructor signature, `A`, `Update` and `Free` stay as they are, so the layer that keeps goat views in a dictionary keyed by animal still compiles and behaves the same. The header comment no longer matches, because the goat is no longer three meshes and `Update` now drives ears and tail too. I rewrite it to describe the new parts and their motion. I also replace the field summary so it names `_wag`, and document `_phase` next to it.

A view test is awkward, but a few things are worth pinning down with a fake `Animal`. With zero rotation, the tail pivot's world position plus its local offset gives a centre at (0, 0.66, -0.36). In a duel, the right ear's Y rotation is +0.8 and the left's is -0.8, and the tail's X rotation is 1.2. Outside a duel, at a time where the twitch fraction is 0.05, the ear's Z rotation is 0.6 times its side's sign.

@@ -1,9 +1,11 @@
 /*
- * Builds a goat from three meshes: a fixed body, a head on a neck pivot, and one leg mesh shared
- * by four hip pivots. Each frame, Update copies the animal's visibility, position and yaw, swings
- * the legs in diagonal pairs in step with its speed, and moves the head. The head nods while the
- * goat eats or idles, butts when it is in the Hammer animation, and always sways slightly from
- * side to side.
+ * Builds a goat from a fixed body mesh, a head on a neck pivot with an ear on a pivot at each
+ * side, a tail on a pivot at the rump, and one leg mesh shared by four hip pivots. Each frame,
+ * Update copies the animal's visibility, position and yaw, swings the legs in diagonal pairs in
+ * step with its speed, and moves the head, ears and tail. The head nods while the goat eats or
+ * idles, butts when it is in the Hammer animation, and always sways slightly from side to side.
+ * The tail wags faster as the goat moves and stands up in a duel, and the ears twitch now and
+ * then or lie back in a duel, each goat on its own random timing.
  */
 using System;
 using CampingManager.Content;
@@ -17,25 +19,40 @@
     public readonly Animal A;
     readonly Node3D _root;
     readonly Node3D _head;
+    readonly Node3D _tail;
+    readonly Node3D[] _ears = new Node3D[2];
     readonly Node3D[] _legs = new Node3D[4];
     /// <summary>
-    /// _walk is the gait phase and _t is the accumulated time.
+    /// _walk is the gait phase, _t is the accumulated time and _wag is the tail's phase.
     /// </summary>
-    float _walk, _t;
+    float _walk, _t, _wag;
+    /// <summary>
+    /// A random offset in seconds, so goats created together do not twitch and wag in unison.
+    /// </summary>
+    readonly float _phase;
 
     public GoatView(Animal a, Node3D parent)
     {
         A = a;
+        _phase = GD.Randf() * 4f;
+        _wag = _phase;
         _root = new Node3D { Name = $"Goat{a.Id}" };
         parent.AddChild(_root);
         var white = new Color(0.9f, 0.88f, 0.82f);
         var bm = new MeshKit();
         bm.Set(Mat.Cloth, white);
         bm.Sphere(new Vector3(0, 0.62f, 0), new Vector3(0.2f, 0.2f, 0.42f), 10, 6, -1, 1);
-        bm.Sphere(new Vector3(0, 0.66f, -0.36f), new Vector3(0.05f, 0.08f, 0.05f), 6, 3, -1, 1);
         bm.Col = new Color(0.55f, 0.45f, 0.35f);
         bm.Sphere(new Vector3(0, 0.75f, -0.1f), new Vector3(0.16f, 0.08f, 0.25f), 8, 4, -1, 1);
         _root.AddChild(new MeshInstance3D { Mesh = bm.Commit() });
+        // The tail hangs from a pivot at the top of the rump. Its sphere sits 0.04 below the
+        // pivot, so at rest its centre lies at height 0.66 and depth -0.36.
+        var tm = new MeshKit();
+        tm.Set(Mat.Cloth, white);
+        tm.Sphere(new Vector3(0, -0.04f, 0), new Vector3(0.05f, 0.08f, 0.05f), 6, 3, -1, 1);
+        _tail = new Node3D { Position = new Vector3(0, 0.7f, -0.36f) };
+        _tail.AddChild(new MeshInstance3D { Mesh = tm.Commit() });
+        _root.AddChild(_tail);
         // The head's origin is its neck joint, so rotating _head swings the whole skull around it.
         _head = new Node3D { Position = new Vector3(0, 0.75f, 0.38f) };
         _root.AddChild(_head);
@@ -51,10 +68,19 @@
         hm.Col = Colors.Black;
         hm.Sphere(new Vector3(0.06f, 0.16f, 0.17f), new Vector3(0.012f, 0.012f, 0.012f), 4, 3, -1, 1);
         hm.Sphere(new Vector3(-0.06f, 0.16f, 0.17f), new Vector3(0.012f, 0.012f, 0.012f), 4, 3, -1, 1);
-        hm.Col = white;
-        hm.Box(new Vector3(0.09f, 0.14f, 0.06f), new Vector3(0.08f, 0.02f, 0.04f));
-        hm.Box(new Vector3(-0.09f, 0.14f, 0.06f), new Vector3(0.08f, 0.02f, 0.04f));
         _head.AddChild(new MeshInstance3D { Mesh = hm.Commit() });
+        // Each ear pivots at its inner end, 0.05 out from the middle of the head, and its box
+        // reaches 0.08 further out, covering the span of a box centred 0.09 out. Index 0 is +x.
+        for (int i = 0; i < 2; i++)
+        {
+            float s = i == 0 ? 1f : -1f;
+            var em = new MeshKit();
+            em.Set(Mat.Cloth, white);
+            em.Box(new Vector3(0.04f * s, 0, 0), new Vector3(0.08f, 0.02f, 0.04f));
+            _ears[i] = new Node3D { Position = new Vector3(0.05f * s, 0.14f, 0.06f) };
+            _ears[i].AddChild(new MeshInstance3D { Mesh = em.Commit() });
+            _head.AddChild(_ears[i]);
+        }
         var lm = new MeshKit();
         lm.Set(Mat.Cloth, white);
         lm.Cyl(Vector3.Zero, new Vector3(0, -0.42f, 0), 0.04f, 0.028f, 6, true);
@@ -95,6 +121,20 @@
         // lowers it by up to 0.9.
         _head.Rotation = new Vector3(duel ? 0.6f + MathF.Sin(_t * 9f) * 0.3f : eat * 0.9f,
             MathF.Sin(_t * 0.5f) * 0.3f, 0f);
+        // The tail wags side to side at 3 radians per second plus 4 per unit of speed, and in a
+        // duel it stands straight back and flicks quickly.
+        _wag += (duel ? 14f : 3f + A.MoveSpeed * 4f) * dt;
+        _tail.Rotation = new Vector3(duel ? 1.2f : 0f, 0, MathF.Sin(_wag) * (duel ? 0.25f : 0.4f));
+        // Each ear lifts in a half sine over the first tenth of a 4 second cycle, the -x ear 0.3
+        // seconds after the +x one. In a duel both ears lie back instead.
+        for (int i = 0; i < 2; i++)
+        {
+            float s = i == 0 ? 1f : -1f;
+            float c = (_t + _phase + i * 0.3f) / 4f;
+            c -= MathF.Floor(c);
+            float twitch = c < 0.1f ? MathF.Sin(c * 10f * Mathf.Pi) * 0.6f : 0f;
+            _ears[i].Rotation = duel ? new Vector3(0, s * 0.8f, 0) : new Vector3(0, 0, s * twitch);
+        }
     }
 
     public void Free() { _root.QueueFree(); }
